Once the summon effect starts, nothing can hurry it. A player who has seen it many times still sits through the one-second wait, the flight up and down, and the hit effect, because the only way forward is for each stage's time to run out. Let the calling screen cut it short on request: before the ball lands, it should land at once with its hit effect; during the hit effect, the sequence should end at once. Both callbacks must still arrive once each, in the usual order. Callers also need to know whether there is anything left to cut short. Untouched playback must stay as it is.

The sequence runs purely on time. Run starts it at the wait stage, which its own comment says lasts 1 second, and from there the class header says that every timed stage goes through Update_CommonTbl, which loads the next table entry when the time runs out. Nothing public lets a caller say that the player has seen enough. For an effect that plays at each summon, that is a real gap, and the class that owns the stages is the right place to close it.

A caller cannot work around this cleanly from outside. Hiding the effect objects does not bring the hit callback or the finished callback forward, and those two are what the rest of the battle presumably waits on. Calling Run again only goes back to the wait. So the request has to be understood here, where the stage index, the landing position and both callbacks are held together.

The reason it is not a one-line addition is where the work of landing sits. In Update_FallDown, the hit callback, the swap from flying object to hit object, the placement at m_landing_pos and m_eff_hit.Play() are all inside the branch taken when Update_CommonTbl returns true. Update_HitToEnd is built the same way, with the finished callback, the Stop and the hiding inside its own timed branch. Jumping to a later stage by index alone would pass over that work and lose a callback.

I therefore want the landing and the ending as two methods, Land and Finish, which the timed stages call when their time is up and which a skip calls early. There is then one description of what landing means. The order inside each stays as it is now: Land calls the hit callback first, then swaps the objects, places them and plays the effect; Finish calls the finished callback first, then hides the flying object, stops the effect and hides the hit object.

Another route would be to shrink the stage times or multiply the delta time when the player taps. That still needs a frame per stage, so the ball would flash through the peak and back, and it would also shorten the hit effect, whose playback speed belongs to EffectController. A direct move to the landing avoids both. It also gives the caller an immediate answer, since the callback for the moment being brought forward runs before Skip returns.

A skip does one step at a time. During the wait, the rise or the fall it lands the ball and leaves the hit effect to play for its normal time; during the hit effect it ends the sequence. I prefer this to jumping straight to the end, because the burst on the landing spot is what tells the player where the unit arrived. A caller who wants everything gone can call Skip twice in a row, and receives the hit callback and then the finished callback.

Take a tap 0.4 seconds after Run. Under the present code nothing reacts: 0.6 seconds of waiting remain, then the whole rise and the whole fall, and only after that does the hit callback run. With the new code, Skip at 0.4 loads the hit stage and calls Land, so the hit callback runs at 0.4 and the hit object is at m_landing_pos. The finished callback then follows about 0.5 seconds later, near 0.9.

Now take a second tap 0.2 seconds after that landing. Today the hit stage has to use up its remaining 0.3 seconds before the finished callback comes. With the new code the second Skip loads the dummy stage and calls Finish, so the finished callback runs at 0.6 from the start and both objects are hidden. A third tap finds m_tbl_index at STAGE_DUMMY_END, does nothing and returns false, so the finished callback cannot arrive a second time.

The stage has to be changed before Land or Finish is called, not after. In the timed path the next stage is already loaded by the time Update_CommonTbl returns true, so the callbacks run with the new stage in place. If Skip loaded the stage afterwards, a finished callback that starts another Run would have its fresh wait overwritten by the dummy stage. Moving first keeps both paths alike. GotoTable is what Run uses to begin a stage, so the hit stage probably gets its full time from it here too.

There is one re-entrant case that matters. A hit callback could itself call Skip, and at that moment the index already says hit stage while Land has not yet shown the effect. Without protection, Finish would run inside the callback, and then Land would resume, activate the hit object and play an effect that no stage would ever stop. m_is_landing closes that hole: it is true for the length of Land, so CanSkip is false and the nested call is refused. Run clears it, so an exception thrown by a callback cannot disable skipping for later runs.

Callers also need to know whether a skip makes sense, for instance to show a skip prompt only while it works. CanSkip answers that from the action, the landing flag and the stage index. Before any Run the action should still be null, which gives false. Skip uses the same property as its own guard, so the prompt and the behaviour cannot disagree, and its return value lets an input handler decide whether the tap was consumed.

The stage positions now matter in more than one place, so I give names to the three that are used: STAGE_STAY, STAGE_HIT and STAGE_DUMMY_END. Run starts at STAGE_STAY, which is the same 0 it passes today. The names are only right as long as the table keeps its order, so the table in Setup gets a comment saying so. The comments about when each callback runs also need rewording, since a skip can now be the cause, and so does the one on the wait.

Existing callers keep what they have. Run keeps its signature, and a battle test I know of passes null for the hit callback and reads the hit object's position in the finished callback; Land still checks for null, and Finish still calls back before it hides or stops anything. In Update_FallDown the Lerp after the branch stays too. On the landing frame it puts the flying object on the landing position, where Land has just set it.

Tests should pin down the counts and the order of the callbacks. A skip during the wait gives one hit callback at once, no finished callback yet, and the hit object active at the landing position. Two skips give hit then finished, once each, with both objects inactive. A skip before Run or after the end returns false and calls nothing, and so does one made inside the hit callback, after which the effect should still play out and finish normally. A run with no skip should give the same sequence as today.

@@ -4,7 +4,9 @@
  * before Run, since Run's GotoTable reads the stage table that Setup builds. Each frame, Update
  * calls the current stage's action. Every timed stage goes through Update_CommonTbl, which loads
  * the next table entry when its time runs out. Callers get one callback when the ball lands and
- * another when the hit effect ends.
+ * another when the hit effect ends. Skip does not wait for the time to run out: before the landing
+ * it lands the ball at once, and during the hit effect it ends the sequence at once. Either way
+ * both callbacks still run once each, the landing one first.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,17 @@
 	private Action m_callback;
 	private Action m_callback_finished;
 
+	/**
+	 * @breif 演出テーブルの番号( Setupの並びと合わせる )
+	*/
+	private const byte STAGE_STAY = 0;
+	private const byte STAGE_HIT = 3;
+	private const byte STAGE_DUMMY_END = 4;
+
+	// True only while Land is at work, so that a hit callback cannot end the hit effect before it
+	// has been shown.
+	private bool m_is_landing;
+
 	private void Awake()
 	{
 		m_eff_hit = m_obj_eff_hit.GetComponent<EffectController>();
@@ -56,6 +69,8 @@
 	public void Setup()
 	{
 
+		// The order is wait, rise, fall, hit, dummy end. The STAGE_ constants name places in this
+		// table, so they have to follow any change to it.
 		AnimData[] tbl = new AnimData[]
 		{
 			new AnimData{
@@ -110,8 +125,54 @@
 		m_target_pos = startPos + Vector3.up * RISE_UP_Y_POSITION;
 		m_current_time = 0f;
 		this.transform.localScale = Vector3.one;
-		// Starts at the wait stage, which lasts 1 second before the rise begins.
-		GotoTable(0);
+		m_is_landing = false;
+		// Starts at the wait stage, which lasts 1 second before the rise begins, unless skipped.
+		GotoTable(STAGE_STAY);
+	}
+
+	/// <summary>
+	/// True while there is something left to cut short: from Run until the hit effect has ended.
+	/// False before Run, after the end, and inside the hit callback, where the landing is still
+	/// being carried out.
+	/// </summary>
+	public bool CanSkip
+	{
+		get
+		{
+			return m_action != null && !m_is_landing && m_tbl_index < STAGE_DUMMY_END;
+		}
+	}
+
+	/**
+	 * @brief 演出スキップ
+	 *
+	 * During the wait, the rise or the fall, the ball lands at once and the hit effect plays for its
+	 * normal time. During the hit effect, the sequence ends at once. Calling it twice in a row
+	 * therefore cuts everything short. The callback that belongs to the moment brought forward runs
+	 * before this returns.
+	 *
+	 * @return false when there was nothing to skip
+	*/
+	public bool Skip()
+	{
+		if (!CanSkip)
+		{
+			return false;
+		}
+
+		// The next stage is loaded before the callbacks run, as it is when a stage's time runs out,
+		// so a callback that calls Run again is not overwritten here.
+		if (m_tbl_index < STAGE_HIT)
+		{
+			GotoTable(STAGE_HIT);
+			Land();
+		}
+		else
+		{
+			GotoTable(STAGE_DUMMY_END);
+			Finish();
+		}
+		return true;
 	}
 
 	private void Update()
@@ -182,15 +243,8 @@
 		float deltaTime = Time.deltaTime;
 		if (Update_CommonTbl(deltaTime))
 		{
-			// The hit callback runs once, on the frame the fall stage ends.
-			if(m_callback != null) m_callback();
-
-			UnityUtility.Deactive(m_obj_eff_flying);
-			UnityUtility.Active(m_obj_eff_hit);
-			// The hit effect bursts on the landing spot, where the ball ends its fall.
-			m_obj_eff_hit.transform.position = m_landing_pos;
-			m_obj_eff_flying.transform.position = m_landing_pos;
-			m_eff_hit.Play();
+			// The fall ran its full time, so the ball lands on this frame.
+			Land();
 		}
 
 		m_obj_eff_flying.transform.position = Vector3.Lerp(m_fall_start_pos, m_landing_pos, m_rate + (1f - m_rate) / 7f);
@@ -202,19 +256,48 @@
 		float deltaTime = Time.deltaTime;
 		if (Update_CommonTbl(deltaTime))
 		{
-			// The finished callback runs 0.5 s after the hit; the next stage's action is empty and
+			// Without a skip this comes 0.5 s after the hit; the next stage's action is empty and
 			// never advances.
-			if(m_callback_finished != null) m_callback_finished();
-
-			UnityUtility.Deactive(m_obj_eff_flying);
-			m_eff_hit.Stop();
-			UnityUtility.Deactive(m_obj_eff_hit);
+			Finish();
 		}
 	}
 
 	//ダミーで0時対策
 	private void Update_DummyEnd()
 	{
+	}
+
+	/// <summary>
+	/// Lands the ball: tells the caller, then swaps the flying effect for the hit effect. Called once
+	/// per run, when the fall's time runs out or when Skip brings the landing forward. The hit stage
+	/// must already be loaded.
+	/// </summary>
+	private void Land()
+	{
+		m_is_landing = true;
+		if(m_callback != null) m_callback();
+
+		UnityUtility.Deactive(m_obj_eff_flying);
+		UnityUtility.Active(m_obj_eff_hit);
+		// The hit effect bursts on the landing spot, even if the ball was skipped in mid-air.
+		m_obj_eff_hit.transform.position = m_landing_pos;
+		m_obj_eff_flying.transform.position = m_landing_pos;
+		m_eff_hit.Play();
+		m_is_landing = false;
+	}
+
+	/// <summary>
+	/// Ends the sequence: tells the caller, then stops and hides the effects. Called once per run,
+	/// when the hit stage's time runs out or when Skip cuts it short. The dummy stage must already
+	/// be loaded.
+	/// </summary>
+	private void Finish()
+	{
+		if(m_callback_finished != null) m_callback_finished();
+
+		UnityUtility.Deactive(m_obj_eff_flying);
+		m_eff_hit.Stop();
+		UnityUtility.Deactive(m_obj_eff_hit);
 	}
 
 	/// <summary>
